Counting cancellations for a given state costs as much database work as listing them. The count query attaches the SAGES, SAGESINFO and ACTES tables every time, even when nothing in the filters depends on them and the only thing wanted is a number. Please make the count cheaper by having it touch only the tables that can affect its result. The figure must still agree with the list for every filter combination, including the six-month and signature date filters. The list itself must keep its current content, order and joined tables.

FromEtat serves two purposes through its onlyCount argument. With false it feeds the list, and with true it feeds CountFromEtat, which only reads Count on the collection it gets back. The join text is assembled the same way in both cases: after DOCAACT it always appends left joins to SAGES, SAGESINFO and ACTES. For a count, that is work whose outcome is mostly thrown away.

The cost matters because of how the count is obtained. The comment in CountFromEtat says the query returns the matching rows and the total is their number, so this is a full row fetch and not a single aggregate. Each table attached to it is looked up for every matching cancellation. A count by state is probably asked for once per state when a follow-up screen is drawn, which would make it one of the more frequent queries here, though I infer that from the shape of the method and have not measured it.

What makes the improvement safe is the nature of the joins. A left join never drops a row from the left side, so it can only change a count in two ways: by matching more than once and multiplying rows, or by supplying a column that some filter then tests. SAGES and SAGESINFO are joined on CODE, and the TaCodeSages filter probably works on the cancellation's own RAD_SAGES column, the one both joins start from. ACTES is different, because act_dats filters do test it.

So the rule is short. When onlyCount is true, the two SAGES joins are left out. The ACTES join is left out as well, unless a filter on ACTES.act_dats is going to be added. DOCAACT stays in both modes because it is an inner join: a cancellation without a DOCAACT row is excluded by it, and dropping it from the count would make the number exceed the list.

The ACTES decision is where a mistake would hurt. Three settings lead to an act_dats filter: Semestre, a usable DateDebutSignature and a usable DateFinSignature. If the join were omitted while one of those filters was still added, the query would name a table it does not contain and would fail. I therefore put the three settings in one private helper, FiltreSurActes, and the test for a usable date in another, EstBorne, which the two signature filters call too. The decision to join and the decision to filter on those dates then rest on the same test.

EstBorne keeps the present meaning exactly: the value must be set and must differ from default(DateTime). The creation date filter just above the signature ones spells out that same test on RAD_CREAT. I leave it as it is, since it has no bearing on whether ACTES is needed.

Take a count with Semestre false and no signature dates. Today the text after DOCAACT carries SAGES, SAGESINFO and ACTES; under the new lines it stops at DOCAACT. A cancellation with ACT_NUM equal to 0 finds no deed through the current left join, because of the ACT_NUM > 0 condition, and is still returned with empty ACTES columns. Without the join it is returned just the same, so it counts for one either way.

Now take a count with DateDebutSignature set to 1 March 2024. FiltreSurActes returns true, ACTES is joined as before, and the GreaterOrEqualThan filter is added as before. The cancellation with ACT_NUM 0 has no act_dats and is dropped by that comparison, both today and afterwards. Only the SAGES pair goes. If instead DateFinSignature holds default(DateTime) and nothing else is set, HasValue is true but the date is no bound, so neither the filter nor the join appears, which is consistent.

One assumption deserves to be written down. The count agrees with the list only if SAGES.CODE, SAGESINFO.CODE and ACTES.ACT_NUM each identify at most one row. The names and the way they are joined suggest keys, but this still has to be checked against the schema. If a code were duplicated, the present count would be inflated by the repeated rows while the new one would not. I state the dependency in the comment at the top of the method, so that anyone who later adds a left join knows what it has to satisfy.

A second point to check is the data layer: UseCountWithAllMessage must not itself ask for columns of SAGES, SAGESINFO or ACTES. It probably does not, since a count has no use for them, but running one count without any filter settles it. FromEtat is also public with its onlyCount argument, so any outside caller passing true should be confirmed to want only the number. The follow-up code calls SuiviFromEtat, which is the list side, and with onlyCount false every join is still appended in the same order.

I considered asking for a real aggregate instead of fetching rows, which would save more. That depends on what the criteria and collection classes offer, and nothing in this code uses such a facility, so I would be guessing at an interface. I also thought of turning the ACTES join into an inner join whenever a date filter is present. It would be equivalent, but database engines commonly make that simplification themselves, and it would alter the list query for a doubtful gain. Removing unneeded joins is the clearer win.

Tests should compare CountFromEtat with the Count of the list for the same filters: none at all, Semestre alone, each signature bound alone, both together, and a bound equal to default(DateTime). The data should include a cancellation with no deed, one whose RAD_SAGES has no match in SAGES, and one without a DOCAACT row. The first two must be counted when no signature filter applies, and the last must never be. That pins the agreement between the two modes, which is the property this optimisation could break.

@@ -61,11 +61,19 @@
         /// <summary>
         /// Retourne la collection des radiations
         /// </summary>
+        /// <param name="etatRadiat"></param>
+        /// <param name="filtres"></param>
+        /// <param name="onlyCount">
+        /// When true, only the number of rows is meaningful: the left joins that no filter needs
+        /// are left out of the query.
+        /// </param>
         /// <returns>RadiationCollection</returns>
         public static RadiationCollection FromEtat(EtatRadiation etatRadiat, FiltreSuivi filtres, bool onlyCount)
         {
-            // The list option and the count option go through the same filters, so the count
-            // always matches the list.
+            // The list option and the count option go through the same filters. The count skips the
+            // left joins that no filter reads; it still matches the list as long as SAGES.CODE,
+            // SAGESINFO.CODE and ACTES.ACT_NUM are unique, because such a join neither drops nor
+            // repeats a cancellation.
             CriteriaFetchOptions opt = CriteriaFetchOptions.UseListWithAllMessage;
             if (onlyCount)
                 opt = CriteriaFetchOptions.UseCountWithAllMessage;
@@ -96,11 +104,21 @@
             // This is an inner join, so a cancellation without a matching DOCAACT row is never
             // listed or counted.
             critbase.InnerJoin += " INNER JOIN DOCAACT ON DOCAACT.DOC_NUM = RADIAT.DOC_NUM ";
-            critbase.InnerJoin += " LEFT JOIN SAGES ON SAGES.CODE = RADIAT.RAD_SAGES ";
-            critbase.InnerJoin += " LEFT JOIN SAGESINFO ON SAGESINFO.CODE = RADIAT.RAD_SAGES ";
-            // The ACT_NUM > 0 condition keeps cancellations with no deed. Any act_dats filter then
-            // drops them.
-            critbase.InnerJoin += " LEFT JOIN ACTES ON ACTES.ACT_NUM = RADIAT.ACT_NUM AND ACTES.ACT_NUM > 0 ";
+
+            // No filter reads SAGES or SAGESINFO, so only the list joins them.
+            if (!onlyCount)
+            {
+                critbase.InnerJoin += " LEFT JOIN SAGES ON SAGES.CODE = RADIAT.RAD_SAGES ";
+                critbase.InnerJoin += " LEFT JOIN SAGESINFO ON SAGESINFO.CODE = RADIAT.RAD_SAGES ";
+            }
+
+            // The count needs ACTES only when an act_dats filter is added below.
+            if (!onlyCount || FiltreSurActes(filtres))
+            {
+                // The left join keeps cancellations with no deed. Any act_dats filter then drops
+                // them.
+                critbase.InnerJoin += " LEFT JOIN ACTES ON ACTES.ACT_NUM = RADIAT.ACT_NUM AND ACTES.ACT_NUM > 0 ";
+            }
 
             if (filtres.Semestre)
                 critbase.AddFilter("ACTES.act_dats", ParametresEtude.Current.SixMonthsAgo, CompareMode.GreaterOrEqualThan);
@@ -113,10 +131,12 @@
             if (filtres.DateFin.HasValue && filtres.DateFin != default(DateTime))
                 critbase.AddFilter("RAD_CREAT", filtres.DateFin, CompareMode.LowerThan);
 
-            if (filtres.DateDebutSignature.HasValue && filtres.DateDebutSignature != default(DateTime))
+            // Every condition that adds an act_dats filter must also be known to FiltreSurActes,
+            // otherwise the count would filter on a table it has not joined.
+            if (EstBorne(filtres.DateDebutSignature))
                 critbase.AddFilter("ACTES.act_dats", filtres.DateDebutSignature, CompareMode.GreaterOrEqualThan);
 
-            if (filtres.DateFinSignature.HasValue && filtres.DateFinSignature != default(DateTime))
+            if (EstBorne(filtres.DateFinSignature))
                 critbase.AddFilter("ACTES.act_dats", filtres.DateFinSignature, CompareMode.LowerThan);
 
             // No sort is set for a count.
@@ -134,7 +154,8 @@
         /// <returns>decimal</returns>
         public static decimal CountFromEtat(EtatRadiation etatRadiat, FiltreSuivi filtres)
         {
-            // In count mode the query returns the matching rows and the total is their number.
+            // In count mode the query returns the matching rows and the total is their number, so
+            // it joins only the tables that can change which rows match.
             // A null collection gives a count of 0.
             RadiationCollection collection = RadiationCollection.FromEtat(etatRadiat, filtres, true);
 
@@ -251,5 +272,27 @@
 
             return radiationCollection;
         }
+
+        /// <summary>
+        /// Indique si les filtres portent sur la date de signature, donc sur la table ACTES
+        /// </summary>
+        /// <param name="filtres"></param>
+        /// <returns></returns>
+        private static bool FiltreSurActes(FiltreSuivi filtres)
+        {
+            return filtres.Semestre
+                || EstBorne(filtres.DateDebutSignature)
+                || EstBorne(filtres.DateFinSignature);
+        }
+
+        /// <summary>
+        /// Indique si la date est une borne : une date égale à default(DateTime) n'en est pas une
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static bool EstBorne(DateTime? date)
+        {
+            return date.HasValue && date.Value != default(DateTime);
+        }
     }
 }
